Dropping a query folder onto a node in a different group loses what the folder holds. Only the folder's own element is created in the target group and deleted from the source group. The queries and subfolders inside it still point at a parent id that has just been deleted, so the moved folder arrives empty and its contents no longer hang under anything.

A drop between groups should bring the whole folder across, at every depth and with the same nesting, and should delete nothing from the source until everything has been created in the target. Drops within one group should stay as they are.

DropElementBasic has two paths. When the source and the target belong to managers of the same QueryElementManagerType, it only writes a new ParentId on the source element. When the types differ, it changes ParentId and QueryElementManagerType on the source element, passes that element to Add on the target manager, and then calls Delete on the source manager with the element's Id.

The second path deals with exactly one element. Nothing in it asks whether other elements name the dropped one as their parent. For a query that is harmless, since a query is probably always a leaf. For a folder it is not, because the tree is held together by parent ids: whatever sits in a folder is found through NodesWithParentId, and the folder's old id stops meaning anything once it is deleted.

Take a folder with id 7 that holds queries 12 and 15, dropped onto a folder with id 3 in another group. Today the element with id 7 gets ParentId 3 and the target's type, Add creates its counterpart, and Delete(7) runs on the source. Queries 12 and 15 are never touched by these lines. They still carry parent 7, which is gone, and the new folder in the target has nothing under it. If Delete also removes children, which I still have to check, the outcome is worse, because the queries are then gone altogether.

Within one group there is no such problem. The folder keeps its id, so the elements below it follow without being written to. That path needs no change, and I leave it as it is.

The obvious repair is a recursive version of the present sequence: list the children, add the element, delete it, then do the same for each child. I don't want that, for two reasons. It interleaves deletes with adds, so a failure halfway leaves some originals already deleted while the rest still wait. It also reads the source structure while the source structure is being changed.

That second point is subtle. The move writes target ids into ParentId on elements the source manager still holds. If ids are numbered separately per manager, which is probably at least possible, a target id can equal the id of some folder in the branch being moved. Suppose the target folder has id 9 and folder 7 contains a subfolder that is also 9. Once element 7 has been given ParentId 9, asking the source manager for the children of 9 may return folder 7 itself, and a naive recursion would go round in circles. So the whole branch has to be read before anything is written.

MoveBranch therefore works in three steps. It first gathers the dropped element and everything below it into a list, with a parallel list saying at which position each element's parent stands. The dropped element gets -1. Each element is visited in turn and its children are appended, so a parent always comes before its children. A plain loop over a growing list does this without recursion, and it ends because a node reachable in the tree hangs from a single parent chain and cannot contain itself.

Next it copies every element in that order. The first goes under this node's Identifier, and each of the others goes under the id its parent received in the target. Only when all copies are made does it delete from the source, from the end of the list to the start, so children go before the folder that held them. That order gives the same result whether or not Delete cascades.

The awkward part is learning the id a copied folder receives. The present code ignores whatever Add may return, and I would rather not rest on a return value I have not confirmed. What I can rely on is NodesWithParentId, which the class already uses. CopyElement notes the ids under the target parent just before Add and looks for one that was not there just after. I take that note after ParentId and QueryElementManagerType are set, so that if the source element itself shows up in the target's listing because of those two writes, it counts as already known and is not mistaken for the copy.

The id is only looked up when the element has children to place. For a single query or an empty folder the sequence stays what it is now: set the two properties, Add, then Delete with the element's Id as it stands afterwards. I keep reading Id at delete time on purpose, because that is when the current code reads it.

If a folder with children is added and no new id turns up, there is nowhere correct to put the children. I throw an InvalidOperationException there, before any Delete has run. It is not a full rollback: copies already made stay in the target, and source elements already handled carry the new parent and type, as the current code also leaves its one element if Add throws. But no element has been deleted from the source, which is the loss that matters. Undoing the copies would mean deleting by ids that I only know for folders, so I leave that out.

With the first example under the new lines, the list holds 7, 12 and 15 with parent positions -1, 0 and 0. Element 7 is added under 3. Say the target gives the copy id 20. Then 12 and 15 are added under 20, and the source deletes 15, 12 and 7 in that order. If instead 7 holds subfolder 9 and 9 holds query 12, the positions are -1, 0 and 1, so the copy of 9 goes under 20 and the query goes under whatever id the copy of 9 receives.

One thing stays as it is and deserves a comment. The dropped node object receives its new parent through SetNewParent, but it still refers to the source manager and to the element that was deleted there. I do not rebind it, because its Identifier would still be the old id, and pairing that with the target manager would be more misleading than the present state. The editor model asks a node for its manager's type, so the summaries on the manager field and on QueryElement should say plainly what they refer to after such a drop. Whoever shows the tree probably rebuilds the nodes anyway.

Tests should pin down a cross-group drop of a folder with two queries, one with a nested subfolder, and one of a lone query, checking parents in the target and that the source no longer holds any of the ids. One case should give the target folder the same id as a subfolder in the branch. Another should use a manager whose Add stores nothing and check that the exception comes before any Delete. A drop within a group should still write a single ParentId and call neither Add nor Delete.

@@ -19,6 +19,9 @@
         /// Changed only by SetNewParent after a drop. Null for root nodes.
         /// </summary>
         private QueryTreeNodeModelBase m_nodeParent;
+        /// <summary>
+        /// Set once. After a drop into another group this is still the source group's manager.
+        /// </summary>
         private QueryElementManager m_managerQuery;
         /// <summary>
         /// Null for root nodes. Expanded, DomainElementTypeId and the delete code all depend on
@@ -114,9 +117,10 @@
 
 
         /// <summary>
-        /// Handle drop event.
-        /// </summary>
-        /// <param name="sourceNode">Source node for new node.</param>
+        /// Handle drop event. The source node moves below this node together with everything it
+        /// contains, also when it comes from another group.
+        /// </summary>
+        /// <param name="sourceNode">Node to move below this node.</param>
         public void DropElementBasic(ITreeNodeModel sourceNode)
         {
             // Repeats the target's drop check so that a direct call cannot move a node onto a
@@ -128,33 +132,13 @@
 
             QueryTreeNodeModelBase sourceNodeModel = (QueryTreeNodeModelBase)sourceNode;
 
-            // Between different groups, the element is added to this manager and removed from the
-            // source. Within one group, only its parent id changes.
+            // Between different groups, the element and everything below it are added to this
+            // manager and removed from the source. Within one group, only the element's parent id
+            // changes; its id stays, so the elements below it follow.
             if (sourceNodeModel.QueryElementManager.QueryElementManagerType != 
                 QueryElementManager.QueryElementManagerType)
             {
-                // if it not the same queryelementmanagertype, we need to make tempelement that is similar to
-                //  the original element we are try to drop.  This is used to create a new element
-                //  in the current elementmanager
-                IQueryElementNodeModel tempelement = sourceNodeModel.QueryElement;
-                
-                // set the parent id to the current activenode id)
-                tempelement.ParentId = (int)Identifier;
-                
-                // set the queryelementmanagertype to the current active element manager, we want to 
-                //  create a new copy of the given element in the new elementmanager type, then we delete 
-                //  the old one in legacy element manager
-                tempelement.QueryElementManagerType = QueryElementManager.QueryElementManagerType;
-                
-                // create new element in current element manager, 
-                //  so rather then move an existing element, we are copying the original element
-                //  in the temp element, and setting its QueryElementManagerType to current element manager
-                //  type, so next command will create a new element inside the new query element manager, now that
-                //  we done that, we need to delete it (next command)
-                QueryElementManager.Add(new object[] { tempelement });
-                
-                // now we delete the legacy element in the previous element manager
-                sourceNodeModel.QueryElementManager.Delete(tempelement.Id);
+                MoveBranch(sourceNodeModel.QueryElementManager, sourceNodeModel.QueryElement);
             }
             else
             {
@@ -204,7 +188,8 @@
 
 
         /// <summary>
-        /// Gets the query element associated with this node.
+        /// Gets the query element associated with this node. After a drop into another group this
+        /// is still the element that was deleted from the source group.
         /// </summary>
         public IQueryElementNodeModel QueryElement
         {
@@ -333,6 +318,87 @@
 
 
         /// <summary>
+        /// Moves an element and everything below it from another manager to below this node.
+        /// </summary>
+        private void MoveBranch(QueryElementManager amanagerSource, IQueryElementNodeModel aelementTop)
+        {
+            // The whole branch is read before anything is changed, because copying overwrites the
+            // parent ids that the source manager is searched by. Parents come before children.
+            ArrayList elements = new ArrayList();
+            ArrayList parentIndexes = new ArrayList();
+            elements.Add(aelementTop);
+            parentIndexes.Add(-1);
+            for (int index = 0; index < elements.Count; index++)
+            {
+                int parentId = ((IQueryElementNodeModel)elements[index]).Id;
+                foreach (IQueryElementNodeModel child in amanagerSource.NodesWithParentId(parentId))
+                {
+                    elements.Add(child);
+                    parentIndexes.Add(index);
+                }
+            }
+
+            int[] newIds = new int[elements.Count];
+            for (int index = 0; index < elements.Count; index++)
+            {
+                int parentIndex = (int)parentIndexes[index];
+                int newParentId = parentIndex < 0 ? (int)Identifier : newIds[parentIndex];
+                newIds[index] = CopyElement((IQueryElementNodeModel)elements[index], newParentId,
+                    parentIndexes.Contains(index));
+            }
+
+            // Nothing is deleted until every copy exists. Children go before their parents.
+            for (int index = elements.Count - 1; index >= 0; index--)
+            {
+                amanagerSource.Delete(((IQueryElementNodeModel)elements[index]).Id);
+            }
+        }
+
+
+        /// <summary>
+        /// Creates a copy of the element in this node's manager. Returns the id of the copy if the
+        /// element has children, otherwise -1.
+        /// </summary>
+        private int CopyElement(IQueryElementNodeModel aelement, int aintParentId, bool aboolHasChildren)
+        {
+            // Add creates the new element from these values.
+            aelement.ParentId = aintParentId;
+            aelement.QueryElementManagerType = QueryElementManager.QueryElementManagerType;
+
+            IList idsBefore = GetChildIds(aintParentId);
+            QueryElementManager.Add(new object[] { aelement });
+            if (!aboolHasChildren)
+            {
+                return -1;
+            }
+
+            // The copy is the one child that was not there before.
+            foreach (int id in GetChildIds(aintParentId))
+            {
+                if (!idsBefore.Contains(id))
+                {
+                    return id;
+                }
+            }
+            throw new InvalidOperationException("The copied element was not found in the target group.");
+        }
+
+
+        /// <summary>
+        /// Gets the ids of the elements in this node's manager that have the given parent id.
+        /// </summary>
+        private IList GetChildIds(int aintParentId)
+        {
+            ArrayList ids = new ArrayList();
+            foreach (IQueryElementNodeModel element in QueryElementManager.NodesWithParentId(aintParentId))
+            {
+                ids.Add(element.Id);
+            }
+            return ids;
+        }
+
+
+        /// <summary>
         /// Check if an element with the given name exists in the list of elements.
         /// </summary>
         private bool DoesNameExist(string aName, IList aelements)
